A volume change in settings only reaches sounds that start afterwards. A sound effect that is already playing keeps the level it started with, so turning the master or battle volume down, or to zero, leaves a long effect running at full strength. Lowering or raising a level should be heard at once in every effect still playing, judged by the menu or match state in which that effect started. An effect whose level drops to zero should end there and not return when the volume is raised. New sounds and saved settings stay as they are.

The level of a sound effect is decided once. Play multiplies the entry's own volume by the result of Mix, writes the product to source.volume and starts the source. Nothing touches that value again. SetVolume clamps the percentage, stores it in PlayerPrefs and saves, and that is all it does. A running source therefore has no way to learn that its level has moved, and the cause sits in SetVolume rather than in the arithmetic.

The settings window stores the new level and then previews it, so the player hears the preview at the new level while an older effect carries on at the old one. With short clicks this hardly matters. With the hero ultimates and the victory sound, which are probably longer, it is plainly audible, and it is worst when someone reaches for zero because they want silence now.

Take a character entry with volume 1 in a match, with master 80, characters 100 and battle 50. Mix gives 0.8 × 1.0 × 0.5, so the source starts at 0.4. If the battle level then goes to 100, the present code stores 100 and the source stays at 0.4. After the change the same call recomputes 0.8 × 1.0 × 1.0 and the running source moves to 0.8.

The second example is muting. A menu sound with entry volume 1, master 80 and interface 100 starts at 0.8. Setting master to 0 today leaves it at 0.8 until the clip runs out. With the new lines Mix returns 0 for that sound and the source is stopped inside the SetVolume call.

To recompute a level I need two facts about each running sound: which entry it plays, and which groups applied when it started. The entry is already remembered in owners. The groups are not, because Mix reads the static InMatch flag at the moment of the call. Using the current flag later would be wrong: a menu click started outside a match belongs to the interface group, and it should not jump to the battle level just because a match has begun and someone moved a slider.

Preview makes that more than a theoretical point. It sets InMatch for a single play when the interface or battle level is tried, then restores it. A battle preview heard from the menu would be recomputed as an interface sound if I consulted the flag afterwards. So the match state has to be recorded at the start of the sound, and Mix has to accept it as an argument instead of reading it. Play passes the live flag, so a new sound gets exactly the factor it gets today.

That would be a fourth fact per source. The pool already holds sources, owners and startedAt as arrays that must be created, indexed and cleared together, and one more parallel array makes the arrangement easier to get wrong. I prefer to gather the per-source state into one small Voice class and keep a single pool array. The recomputation then has a natural home, since a voice knows its source, its entry and its starting state.

I considered storing the multiplied level and scaling it by the ratio of the new percentage to the old. It avoids remembering the groups, but it needs to know which group changed and whether that group affected the sound, and repeated scaling gathers rounding error. Computing from the entry volume and Mix each time uses the same formula as the start, so a sound that has been adjusted and a sound started afterwards under the same state land on the same level.

Another possibility is to refresh every source on each frame. That would also catch PlayerPrefs values written by some other route, but it means reading preferences continually for something that changes only when a person moves a control. SetVolume is where this class writes those levels, so doing the work there once per change is enough. The two music groups play no part in Mix, so storing them does not need to visit the pool at all.

For zero I choose to stop the source rather than let it run silently. Play already returns before taking a source when the mix is not above zero, so a muted sound costs nothing at the start, and a sound muted halfway should not go on holding one of the twelve sources or count against its entry's voice limit. The price is that raising the level again does not bring the remainder back. That seems right for short effects, but it is a visible choice and the task states it.

SetVolume can be called before any sound has played, and then there is no pool. It must not build one just to find it empty. The pool may also have been lost with its object, which Prepare already tests through Unity's destroyed-object check on the first source. Both callers need the same answer, so I put that condition in one helper: Prepare rebuilds when it is false, and the volume update simply returns. A stale pool left after play mode is covered by the same test.

Stopped sources keep their last entry until Play next passes over them, as they do now. The update skips anything that is not playing, so a finished sound is neither revived nor altered. In Play the order of decisions stays put: free sources are collected, voices of the same entry counted, the earliest start remembered, and the voice limit and clip checks come before anything is stopped. The random pitch spread is applied once at the start and is left alone by a level change.

The names and signatures that callers use do not move. InMatch remains a plain public field that the game code assigns, Volume still reads the stored percentage, and SetVolume still clamps and saves under the same keys with the same defaults. The comments on SetVolume and InMatch need a small correction, since the first now does more than save and the second now governs only sounds that are about to start.

A play mode test should start a sound with a clip long enough to outlive the checks, change a level, and compare source.volume with the entry volume times the expected mix, using the 0.4 to 0.8 case above. It should also start a menu sound, set InMatch to true, change the battle level and find the source unchanged, then change the interface level and find it moved. Muting should leave the source stopped and raising the level should leave it stopped. Finally, SetVolume before the first play should save the value and create no pool object.

@@ -52,16 +52,36 @@
         /// bus has no such limit.
         /// </summary>
         private static Dictionary<string, BusLimit> buses;
-        private static AudioSource[] sources;
-        /// <summary>
-        /// Parallel to sources: which entry each source is playing, used to count voices of one
-        /// entry; cleared when a source is found stopped.
-        /// </summary>
-        private static Entry[] owners;
-        /// <summary>
-        /// Unscaled start time per source, used to pick the oldest source to replace.
-        /// </summary>
-        private static float[] startedAt;
+        /// <summary>
+        /// The shared pool, one voice per AudioSource; null until Prepare builds it.
+        /// </summary>
+        private static Voice[] pool;
+
+        /// <summary>
+        /// One pooled source with the sound it is playing. inMatch is the match state at the start
+        /// of that sound, so a later volume change is judged by the same groups as the start.
+        /// </summary>
+        private sealed class Voice
+        {
+            public AudioSource source;
+            /// <summary>Counts voices of one entry; cleared when the source is found stopped.</summary>
+            public Entry entry;
+            public bool inMatch;
+            /// <summary>Unscaled start time, used to pick the oldest voice to replace.</summary>
+            public float startedAt;
+
+            /// <summary>
+            /// Applies the stored volumes to a sound in progress; a sound muted this way is stopped,
+            /// so it holds neither a source nor a voice of its entry.
+            /// </summary>
+            public void Remix()
+            {
+                if (!source.isPlaying) return;
+                float mix = Mix(entry.mix == "character", inMatch);
+                if (mix > 0f) source.volume = entry.volume * mix;
+                else source.Stop();
+            }
+        }
         /// <summary>
         /// Keys already warned about, so a missing id or file logs once per run instead of on every
         /// play.
@@ -88,12 +108,33 @@
         }
 
         /// <summary>
-        /// Clamps before saving, so 150 is stored as 100 and -5 as 0, then writes at once.
+        /// Clamps before saving, so 150 is stored as 100 and -5 as 0, then writes at once and
+        /// brings sounds that are already playing to the new level.
         /// </summary>
         public static void SetVolume(Group group, int percent)
         {
             PlayerPrefs.SetInt(Keys[(int)group], Mathf.Clamp(percent, 0, 100));
             PlayerPrefs.Save();
+            // The music groups take no part in Mix, so no pooled sound depends on them.
+            if (group != Group.MenuMusic && group != Group.BattleMusic) Remix();
+        }
+
+        /// <summary>
+        /// Recomputes every playing voice; without a pool there is nothing to adjust, and none is
+        /// built for it.
+        /// </summary>
+        private static void Remix()
+        {
+            if (!PoolReady()) return;
+            foreach (Voice voice in pool) voice.Remix();
+        }
+
+        /// <summary>
+        /// Unity's destroyed-object check on the first source detects a pool lost with its object.
+        /// </summary>
+        private static bool PoolReady()
+        {
+            return pool != null && pool[0].source;
         }
 
         public static int VolumePercent
@@ -104,8 +145,9 @@
 
         public static int Count { get; private set; }
         /// <summary>
-        /// Switches Mix from the interface group to the battle group, and also scales character
-        /// sounds by the battle level.
+        /// Switches new sounds from the interface group to the battle group, and also scales new
+        /// character sounds by the battle level. Sounds already playing keep the state they started
+        /// with.
         /// </summary>
         public static bool InMatch;
 
@@ -115,11 +157,11 @@
         /// Master. Example: master 80, characters 100, battle 50 in a match gives 0.8 × 1.0 × 0.5 =
         /// 0.4.
         /// </summary>
-        private static float Mix(bool character)
+        private static float Mix(bool character, bool inMatch)
         {
             float local = character
-                ? Volume(Group.Characters) / 100f * (InMatch ? Volume(Group.Battle) / 100f : 1f)
-                : Volume(InMatch ? Group.Battle : Group.Interface) / 100f;
+                ? Volume(Group.Characters) / 100f * (inMatch ? Volume(Group.Battle) / 100f : 1f)
+                : Volume(inMatch ? Group.Battle : Group.Interface) / 100f;
             return Volume(Group.Master) / 100f * local;
         }
         /// <summary>Фоновая музыка настраивается отдельно для меню и боя.</summary>
@@ -167,7 +209,7 @@
             if (!entries.TryGetValue(id, out entry)) { Warn(id, "Звука нет в каталоге: " + id); return; }
             // A muted mix returns before the gap and bus checks, so silenced plays use up neither
             // the entry's gap nor a bus slot.
-            float mix = Mix(entry.mix == "character");
+            float mix = Mix(entry.mix == "character", InMatch);
             if (mix <= 0f) return;
             float now = Time.unscaledTime;
             // lastTime starts at -100, so a first play is not held back by a gap of a few seconds.
@@ -181,13 +223,14 @@
             // playing this entry and finds the earliest start; oldest is used only when no source
             // is free, and then every source is playing.
             int active = 0, free = -1, oldest = 0;
-            for (int i = 0; i < sources.Length; i++)
-            {
-                if (!sources[i].isPlaying) { owners[i] = null; if (free < 0) free = i; }
+            for (int i = 0; i < pool.Length; i++)
+            {
+                Voice voice = pool[i];
+                if (!voice.source.isPlaying) { voice.entry = null; if (free < 0) free = i; }
                 else
                 {
-                    if (owners[i] == entry) active++;               // повтор того же голоса
-                    if (startedAt[i] < startedAt[oldest]) oldest = i;
+                    if (voice.entry == entry) active++;             // повтор того же голоса
+                    if (voice.startedAt < pool[oldest].startedAt) oldest = i;
                 }
             }
             // Voice limit: with voices 2 and two sources still playing this entry, a third play is
@@ -195,8 +238,8 @@
             if (active >= entry.voices) return;
             AudioClip clip = Clip(entry);
             if (!clip) return;
-            int index = free >= 0 ? free : oldest;                  // лишние звуки заменяют самый старый
-            AudioSource source = sources[index];
+            Voice chosen = pool[free >= 0 ? free : oldest];         // лишние звуки заменяют самый старый
+            AudioSource source = chosen.source;
             // The chosen source may still be playing a sound being replaced.
             source.Stop();
             source.clip = clip;
@@ -205,8 +248,10 @@
             // 0.1 gives a value between 0.9 and 1.1.
             source.pitch = pitch * (1f + UnityEngine.Random.Range(-entry.pitch, entry.pitch));
             source.Play();
-            owners[index] = entry;
-            startedAt[index] = now;
+            chosen.entry = entry;
+            // Preview changes InMatch for one play only, so the value is kept with the voice.
+            chosen.inMatch = InMatch;
+            chosen.startedAt = now;
             // Timestamps and counters change only for plays that started, so rejected plays leave
             // gap, bus and statistics untouched.
             entry.lastTime = now;
@@ -269,14 +314,11 @@
 
         private static void Prepare()
         {
-            // Unity's destroyed-object check on the first source detects a pool lost with its
-            // object; the whole pool is then rebuilt.
-            if (sources != null && sources[0]) return;
+            // A pool lost with its object is rebuilt as a whole.
+            if (PoolReady()) return;
             GameObject root = new GameObject("Game audio");
             UnityEngine.Object.DontDestroyOnLoad(root);
-            sources = new AudioSource[SourceCount];
-            owners = new Entry[SourceCount];
-            startedAt = new float[SourceCount];
+            pool = new Voice[SourceCount];
             for (int i = 0; i < SourceCount; i++)
             {
                 AudioSource source = root.AddComponent<AudioSource>();
@@ -284,7 +326,7 @@
                 source.spatialBlend = 0f; // 2D: голоса не зависят от позиции камеры
                 // Keeps sounds audible while AudioListener.pause is set.
                 source.ignoreListenerPause = true;
-                sources[i] = source;
+                pool[i] = new Voice { source = source };
             }
             // Одна сцена = единственный слушатель; все голоса боя идут через него.
             if (!UnityEngine.Object.FindAnyObjectByType<AudioListener>()) root.AddComponent<AudioListener>();
@@ -302,7 +344,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
         {
-            entries = null; buses = null; sources = null; owners = null; startedAt = null;
+            entries = null; buses = null; pool = null;
             warned.Clear(); Played.Clear(); Count = 0; InMatch = false;
         }
 
